Only the void link-clicked signal is checked for handler removal, and no test ever adds a handler back after removing it. A bool signal such as Command should also stop reaching a removed handler, and it should deliver again, result included, once the handler is re-added.

The last test attaches Plain, Before and Later to LinkClicked, then removes them one by one. It checks that removed handlers no longer add to `order`, and its comments say that removing the last after-phase handler drops that connection. Two gaps remain. The removal path is never exercised on a bool-returning signal, where the handler's RetVal is carried back through the native return value, as `EmitBool` shows. And no handler is ever added again once the connection is gone, so reconnecting after a full disconnect is untested.

I want one new test on Command that covers both. It needs a named handler, because an anonymous delegate like the one in the key-events test cannot be removed. The handler, PasteOnly, records each command type and sets RetVal only for Paste, the same rule that test uses. I give it its own list instead of reusing `order`. NUnit keeps one fixture instance across tests and `order` is only cleared between the emits of the last test, so sharing it would let entries leak into that test's first assertion if the new test ran first. The new list is cleared at the start of the test that uses it.

The middle emit, Undo with the handler removed, goes through `EmitBool` but its result is not asserted. With no managed handler connected, nothing in these lines says what the native default yields, so only the handler's absence is checked. That check comes from the recorded list. Here is the sequence: Paste with the handler attached returns true and records Paste. Undo after removal records nothing. Paste after re-adding returns true again. The list must end as Paste, Paste. If removal failed, Undo would show up between the two Paste entries. If re-adding failed to reconnect, the last emit would record nothing and its result would no longer reflect a handler setting RetVal.

No existing check changes. `EmitBool` already serves Command because HTML defines that signal.

@@ -201,6 +201,18 @@
 	[GLib.ConnectBefore]
 	void Before (object o, LinkClickedArgs a) { order.Add ("before"); }
 
+	/// <summary>
+	/// Filled by PasteOnly and cleared at the start of the test that uses it.
+	/// </summary>
+	ArrayList command_calls = new ArrayList ();
+
+	void PasteOnly (object o, CommandArgs a)
+	{
+		command_calls.Add (a.ComType);
+		if (a.ComType == HTMLCommandType.Paste)
+			a.RetVal = true;
+	}
+
 	[Test]
 	public void BeforeHandlersRunFirstAndRemovedOnesNoMore ()
 	{
@@ -225,4 +237,22 @@
 		GLib.Signal.Emit (html, "link_clicked", "c");
 		Assert.IsEmpty (order);
 	}
+
+	[Test]
+	public void CommandHandlerStopsWhenRemovedAndResumesWhenAddedBack ()
+	{
+		command_calls.Clear ();
+		html.Command += PasteOnly;
+		Assert.IsTrue (EmitBool ("command", new GLib.Value ((int) HTMLCommandType.Paste)));
+
+		// Once removed, the handler must not see the Undo emit. Its result is left unchecked,
+		// since no managed handler decides it.
+		html.Command -= PasteOnly;
+		EmitBool ("command", new GLib.Value ((int) HTMLCommandType.Undo));
+
+		// Added back after its connection went away, the handler must run and set the result again.
+		html.Command += PasteOnly;
+		Assert.IsTrue (EmitBool ("command", new GLib.Value ((int) HTMLCommandType.Paste)));
+		Assert.AreEqual (new object [] { HTMLCommandType.Paste, HTMLCommandType.Paste }, command_calls.ToArray ());
+	}
 }
